Collecting the ship-specific target comments more than once on the same SEEMP screen gives wrong results. Each SetTargetList call adds every current comment again on top of what earlier calls left, so a second save attempt hands over duplicates. A new, unsaved comment that was collected once and then deleted is still handed over.

After SetTargetList, _commentsList should hold each deleted saved comment once, followed by each current comment once, however often it is called. Deletions must survive repeated calls, and a first collection should give the same content and order as today.

SetTargetList is the step that prepares the public _commentsList for whoever saves the screen. Today it goes through TargetList and adds each item's Entity to _commentsList, and it never empties that list first. The summary above the method admits as much: a second call adds every current entity again. One call on a fresh view model is fine, and every later call makes the result worse.

The cause is that _commentsList plays two roles. Delete uses it as a memory of saved comments the user has removed, and SetTargetList uses it as the output for the caller. Because the deletions live only there, SetTargetList cannot simply clear the list, or it would lose them. Appending is the only thing that works with a single list, and appending is exactly what breaks on repetition.

This matters because of how the list is consumed. AddApproveSEEMPNavigationViewModel calls SetTargetList and then passes _commentsList to AddRange on its own comments list, so whatever has piled up goes straight along. If a save fails and the user tries again on the same screen, the view model is probably still the same instance, and the second attempt carries duplicates. How the service treats repeated entities still has to be checked, but sending them is wrong either way.

Take three saved comments A, B and C, each with an SpcId, where the user deletes B. Delete puts B in _commentsList. The first SetTargetList gives B, A, C, which is right. The second gives B, A, C, A, C, and a third would hold seven entries. With the new code the first call gives B, A, C, and so does every call after it.

The second example is worse than a duplicate. Suppose A is saved and N is a new item without an SpcId. The first SetTargetList gives A, N. The user then deletes N, and since it has no SpcId, Delete only removes it from TargetList. The next SetTargetList gives A, N, A today, so a comment the user has thrown away is still handed over, without any delete flag. With a rebuild the result is just A.

So I separate the two roles. A private list, _deletedComments, remembers the deletions, and _commentsList becomes a result that SetTargetList rebuilds from scratch: clear it, put the deletions back, then add the current entities. That order matches what a first collection produces today, deletions before current items, so a caller that collects once notices nothing.

One alternative is to keep the single list and skip entities that are already in it. That cures the first example but not the second, because N would remain from the earlier collection. Another is to clear the list and keep only entities marked as deleted, but the lines in Delete set that flag on the item view model, and whether it reaches the entity in a readable form is something I would have to verify. A separate list needs no such assumption.

I keep _commentsList as the same public field and the same List instance, calling Clear on it instead of assigning a new one. Callers read the field directly, and the navigation view model copies its content with AddRange, so clearing it on a later call does not disturb what was already copied.

Delete still makes the deletion visible in _commentsList straight away, as it does now. Code that reads the field after a deletion without calling SetTargetList therefore continues to find the entity. What changes is that an entity already present from an earlier collection is not added a second time: after collecting A, B, C and deleting B, the list today becomes A, B, C, B, while it now stays A, B, C until the next collection turns it into B, A, C.

There is one more path to a duplicate inside Delete. It removes SelectedTarget from TargetList but does not reset SelectedTarget in those lines, so unless the bound view clears the selection, the same item could be confirmed for deletion again and recorded twice. Since the deletion memory now outlives each collection, I want it to hold an entity only once, and a small AddOnce helper serves both lists.

AddOnce compares by reference rather than with Contains. I do not want to depend on whether SeempVesselMasterComment defines its own equality: two distinct new comments with the same text must both be handed over, and only the very same object should count as a repeat.

The guards need some care. Today a null TargetList makes SetTargetList do nothing, and that stays, which also covers the design-time case where _commentsList is null. An empty TargetList is treated differently, though: today it leaves the old content alone, whereas a rebuild should reduce it to the recorded deletions. That is the correct answer, since there are no current comments left to send.

Deletions stay recorded after SetTargetList on purpose. If they were dropped once collected, a retry after a failed save would forget that B is to be deleted. The price is that a view model kept alive after a successful save would send B again, which is also what happens today; the screen probably builds a new one at that point, and I leave that lifecycle alone. The comments that describe the accumulating behaviour have to change too, including the constructor remark about what stays null, because _deletedComments is created next to _commentsList.

Tests should pin down the repeated call first: with A, B, C and B deleted, calling SetTargetList twice gives exactly B, A, C. A second should collect, delete an item without an SpcId, collect again and expect it to be gone. A third should collect before deleting a saved item and expect that entity exactly once, at the front, after the next collection. Finally, a single collection without deletions should return the entities in TargetList order, and a view model built with a null parameter should accept the call without throwing.

@@ -2,9 +2,10 @@
  * Backs a SEEMP screen that lists ship-specific target comments taken from the sub-category
  * comments of the shared parameter object. The constructor sets the edit and approve flags from
  * the navigation parameter, then InitTargetList builds TargetList. In edit mode, any property
- * change on the parent or on a listed item invokes the external callback. Delete records flagged
- * entities in _commentsList and SetTargetList appends the remaining ones, so that list gathers
- * both deletions and current items. Validate rejects blank comments.
+ * change on the parent or on a listed item invokes the external callback. Delete remembers flagged
+ * entities in _deletedComments, and SetTargetList rebuilds _commentsList from those deletions
+ * followed by the current items, so it can be called any number of times. Validate rejects blank
+ * comments.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,10 +31,17 @@
         private SeempNavParameter _parameter;
         private Action _raiseExternalCommand;
         /// <summary>
-        /// Filled only by Delete and SetTargetList, and created only when a navigation parameter is
-        /// given, so it stays null for the design-time constructor.
+        /// The comments to hand over: deletions first, then the current items. SetTargetList
+        /// rebuilds it on every call; between calls Delete only adds the entity it has flagged.
+        /// Created only when a navigation parameter is given, so it stays null for the design-time
+        /// constructor.
         /// </summary>
         public List<SeempVesselMasterComment> _commentsList;
+        /// <summary>
+        /// Saved comments deleted on this screen. Kept apart from _commentsList so that the latter
+        /// can be cleared and rebuilt without forgetting a deletion.
+        /// </summary>
+        private List<SeempVesselMasterComment> _deletedComments;
         /// <summary>
         /// Together with _comments, decides whether InitTargetList applies a default comment to
         /// every built item.
@@ -115,8 +123,8 @@
 
         #region Constructor
         /// <summary>
-        /// With a null param nothing is set up: TargetList and _commentsList stay null and no
-        /// callback is stored.
+        /// With a null param nothing is set up: TargetList, _commentsList and _deletedComments stay
+        /// null and no callback is stored.
         /// </summary>
         public ShipSpecificTargetViewModel(INavigationContext context, SeempNavParameter param, Action RaiseExternalCommandChange = null)
            : base(context)
@@ -126,6 +134,7 @@
                 _parameter = param;
                 CanEditView = param.CanEditView;
                 _commentsList = new List<SeempVesselMasterComment>();
+                _deletedComments = new List<SeempVesselMasterComment>();
                 ParameterDetail = (param.SharedObj as ViewModelBase.SeempVesselMasterCommentViewModel);
 
                 // With CanEditView true and status Submitted, IsApproveEditable becomes true and
@@ -246,14 +255,45 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so a second call adds every current entity again, after any
-        /// entries already recorded by Delete.
+        /// Rebuilds _commentsList from the recorded deletions followed by the current entities.
+        /// Nothing from an earlier call is carried over, so repeated calls give the same result and
+        /// an unsaved item removed in the meantime is no longer included.
         /// </summary>
         public void SetTargetList()
         {
-            if (TargetList != null && TargetList.Any())
-            {
-                TargetList.ToList().ForEach(x => _commentsList.Add(x.Entity));
+            // Without a target list or a navigation parameter there is nothing to gather.
+            if (TargetList == null || _commentsList == null)
+            {
+                return;
+            }
+
+            // The list instance is kept, because callers read the field directly.
+            _commentsList.Clear();
+
+            // The deletions stay recorded, so a repeated save attempt still includes them.
+            _deletedComments.ForEach(x => AddOnce(_commentsList, x));
+            TargetList.ToList().ForEach(x => AddOnce(_commentsList, x.Entity));
+        }
+
+        /// <summary>
+        /// Remembers a deleted entity for every later SetTargetList call and also makes it
+        /// available in _commentsList at once.
+        /// </summary>
+        private void RecordDeletion(SeempVesselMasterComment comment)
+        {
+            AddOnce(_deletedComments, comment);
+            AddOnce(_commentsList, comment);
+        }
+
+        /// <summary>
+        /// Compares by reference: two different comments with the same content are both kept, only
+        /// the very same object is skipped.
+        /// </summary>
+        private static void AddOnce(List<SeempVesselMasterComment> comments, SeempVesselMasterComment comment)
+        {
+            if (!comments.Any(x => object.ReferenceEquals(x, comment)))
+            {
+                comments.Add(comment);
             }
         }
 
@@ -303,12 +343,13 @@
                     if (result.HasValue && result.Value)
                     {
                         this.AddIsBusy();
-                        // Only a selection with an SpcId is flagged for deletion and recorded in
-                        // _commentsList; one without an SpcId is just removed from the list.
+                        // Only a selection with an SpcId is flagged and recorded as a deletion; one
+                        // without an SpcId is just removed from the list, and the next SetTargetList
+                        // call leaves it out.
                         if (SelectedTarget != null && SelectedTarget.Entity != null && SelectedTarget.SpcId != null)
                         {
                             SelectedTarget.Delete = true;
-                            _commentsList.Add(SelectedTarget.Entity);
+                            RecordDeletion(SelectedTarget.Entity);
                         }
                         TargetList.Remove(SelectedTarget);
 
